If a death countdown starts while an earlier one is still running, the two run together and the number drops faster than once per second, so the player's wait is cut short. Every death, in 5V5 and in the other modes, should get one full countdown from the start value at one step per second, whatever was running before.

Both startDeadTime and start5V5DeadTime set deadtime back to DEADTIME and then call InvokeRepeating for updateDeadTime with a delay of one second and a period of one second. Before that call, neither checks for or stops a repeat that is already scheduled; only the under-10-seconds early return in startDeadTime, which starts no countdown, cancels one. InvokeRepeating does not replace an earlier schedule for the same method name; it adds another. A second start therefore resets the number but leaves the old ticker alive, and both tickers count down the same field.

This looks reachable in play. The death countdown is started from both PlayerEvent and BattleManager, and UIRelivePanel raises isDeadTimeEnd by itself, so a player is probably able to be back in the match before the five ticks have passed. Dying again in that window, or two starts for the same death, gives the overlap. I still have to check how often each path occurs, but the countdown should not depend on its callers spacing their calls.

Take a first start at 0 s and a second at 2.5 s. Today the second start shows 5, then the old repeat ticks at 3, 4 and 5 s while the new one ticks at 3.5 and 4.5 s. That makes five ticks by 5 s, so the second countdown ends 2.5 s after it began. With the earlier repeat cancelled, the only ticks are at 3.5, 4.5, 5.5, 6.5 and 7.5 s, and the second death gets its full five seconds. A single start behaves the same before and after: the label shows 5 and the first tick comes one second later.

I could put a CancelInvoke in each of the two methods, but their countdown setup is the same sequence written twice, and that is how the same gap came to sit in both. I prefer one private method that cancels, resets deadtime, removes the choose-skill label, hides SkillObject, shows DeadTime_BG, sets the label and schedules the tick. Skipping the start when a repeat is already scheduled would also avoid stacking, but the later death would then inherit whatever was left of the earlier countdown. Restarting is the right meaning, because both methods already reset deadtime.

Cancelling when nothing is scheduled is harmless, so the first death needs no special case. The cancel names only updateDeadTime, so the room timer is left alone. The early return in startDeadTime stays ahead of the shared setup, and start5V5DeadTime still goes without that shortcut. I leave isDeadTimeEnd untouched, since other classes set it themselves and resetting it here could undo that. A test should start the countdown twice, 2.5 s apart, through each method and through one after the other, and check that the label steps once per second and that the end comes five seconds after the second start.

@@ -183,12 +183,7 @@
     /// Same death countdown as startDeadTime, but without its under-10-seconds shortcut.
     /// </summary>
     public void start5V5DeadTime(){
-		deadtime = DEADTIME;
-		GameObject bgNode = Singleton<GuideManager>.Instance.removeChooseSkillLabel();
-		Singleton<SkillManager>.Instance.SkillObject.SetActive (false);
-        DeadTime_BG.SetActive(true);
-        Label_DeadTime.text = deadtime.ToString();
-        this.InvokeRepeating("updateDeadTime", 1, 1);
+		beginDeadCountdown();
 	}
 
     public void startDeadTime()
@@ -216,19 +211,29 @@
             return;
         }
 
+        Debugger.Log("&&RoomTest&& startDeadTime 1");
+
+        Debugger.Log("&&RoomTest&& startDeadTime 2");
+        beginDeadCountdown();
+        Debugger.Log("&&RoomTest&& startDeadTime 3");
+    }
+
+    /// <summary>
+    /// Starts the death countdown from DEADTIME, replacing one that is still running.
+    /// </summary>
+    private void beginDeadCountdown()
+    {
+        // Cancelling first stops a second death from stacking another repeat on top of the
+        // earlier one, which would make the countdown run too fast.
+        CancelInvoke("updateDeadTime");
         deadtime = DEADTIME;
-
-        Debugger.Log("&&RoomTest&& startDeadTime 1");
-
-        Debugger.Log("&&RoomTest&& startDeadTime 2");
-        GameObject bgNode = Singleton<GuideManager>.Instance.removeChooseSkillLabel();
+        Singleton<GuideManager>.Instance.removeChooseSkillLabel();
         Singleton<SkillManager>.Instance.SkillObject.SetActive(false);
         DeadTime_BG.SetActive(true);
         Label_DeadTime.text = deadtime.ToString();
         // The first tick comes after one second, so the label shows 5, 4, 3, 2, 1 and the fifth
         // tick ends the countdown.
-        this.InvokeRepeating("updateDeadTime", 1, 1);
-        Debugger.Log("&&RoomTest&& startDeadTime 3");
+        InvokeRepeating("updateDeadTime", 1, 1);
     }
 	#endregion
 
